Pushing a created or updated system notice to hub clients stops at the first culture group that fails. If one group cannot be translated for or reached, every later group gets nothing. The caller then sees a raw error even though the notice is already stored, and after a create it never learns the new id, so a retry stores a duplicate. Every culture group should still get its attempt. Any failure should be reported only after all groups have been tried. The report should say which cultures missed the notice and carry the stored notice's id.

Today a system notice is broadcast from one private helper, `NotifyCorrespondingCultureGroupsAsync`. It loops over `hubCultureGroupManager.AllGroups`. For each group it translates the model with `notificationTranslator.Translate`, looks up the hub group with `GetHubGroup`, and awaits `hubManager.NotifyClientAsync`, one group after another. There is no error handling in the loop. An exception from any of those three calls leaves the loop at once, and the groups not yet reached are never tried.

Both public write paths call the helper after storing. In `CreateNotificationAsync` the broadcast runs after `notificationManager.CreateAsync` has returned the stored model with its new id. It runs only when the current UTC time is at or before the end date. In `UpdateNotificationAsync` the broadcast runs after `notificationManager.UpdateAsync`, whatever the end date. So whenever the broadcast throws, the change is already persisted. The exception still reaches the caller as if the whole operation had failed.

For a create this matters most, because the method returns `newNotification.Id` only when the helper is skipped or finishes normally. Say there are three culture groups whose cultures are en, de and fr, and the hub call for de throws. Now en receives the notice, de throws, and fr is never asked. The caller gets the raw hub exception and no id, although a row now exists. A caller that retries on failure creates a second notice, and the en clients then see both copies. Under the new lines, en and fr both receive the notice. Then one exception is raised that names de as the failed culture, holds the hub exception as its inner exception, and carries the id the repository assigned.

For an update the data problem is smaller, because the id is already known. But a group that fails early still hides the change from every later group. If a notice is ended early and the first group fails, the clients of every other culture still show the notice as active. The same failure isolation therefore belongs in the shared helper, not in one of the public paths.

I keep the groups sequential, each awaited before the next. The existing comment promises that order, and running them with `Task.WhenAll` would change how load reaches the hub and in what order clients see notices. That is a separate decision from failure isolation. The comment stays true, and I extend it to say that a failing group is recorded and skipped.

I wrap the translation and the group lookup in the same per-group try block as the hub call. Translation already falls back to the raw key for a missing definition, but it can still fail for other reasons. A failure in any of these three steps means that culture misses the notice, and there is no reason to treat the steps differently. I catch `Exception` broadly inside the loop. The helper takes no cancellation token and the hub call receives none, so there is no caller cancellation to let through. Catching everything here only postpones the error until the other groups have had their turn; nothing is swallowed.

After the loop, if anything failed, the helper throws one exception that gathers all the failures. A plain `AggregateException` would keep the inner exceptions. It would not tell a caller which notice was stored or which cultures missed it, and the id is exactly what a create caller needs to avoid a duplicate. So I introduce a small exception type, derived from `AggregateException` so code that inspects inner exceptions keeps working. It exposes the notice id and the failed cultures. Its message says the notice was stored but could not be sent, lists the cultures, and includes the id.

The failed cultures are recorded as strings built by interpolating `cultureGroup.Culture`. I do not pin down the exact type of that property here. Interpolation works whether it is a culture object or already a string, and it gives an empty entry rather than a crash if it is null. A string list is also simple for a caller to log or show.

The helper already receives the model it broadcasts, so the id comes from `notificationModel.Id`. For a create that is the model returned by `CreateAsync`, which carries the assigned id. This is why the existing code broadcasts the returned model rather than the one it built with `Guid.Empty`. For an update it is `updatedNotificationModel`, whose id was copied from the incoming notice and validated as non-zero. Neither public method needs a new catch block, because the id is already in the exception. I only extend their comments so a reader knows what a broadcast failure looks like after the store.

Callers will notice one change. A broadcast failure used to surface as whatever the translator, group manager or hub manager threw. Now it always arrives as the new aggregate type, with the original exceptions inside. Code that catches a specific hub exception type directly would probably need to look at the inner exceptions instead. Storage failures from `CreateAsync` or `UpdateAsync` are unaffected, since they happen before the helper runs and still propagate unchanged. `NotifyAsync` for user notices is a single `NotifyAllUsersAsync` call with no groups to skip, so it stays as it is.

Edge cases are simple. With no culture groups at all, the loop does nothing and nothing is thrown, as today. When every group succeeds, the lists stay empty and behaviour is exactly as before, including the returned id. When every group fails, every culture is listed and all inner exceptions are kept in loop order. A create whose end date has passed still skips the broadcast entirely, so it cannot raise the new exception. An update always broadcasts and therefore can.

I also update the header comment of the class to say that one failing culture group no longer stops the others, and that a partial broadcast is reported with the stored notice's id.

A test should use three culture groups and make the hub call throw for the middle one. It should assert that `NotifyClientAsync` is still called for the third group. It should assert that the exception raised is the new type, with the middle culture as its only failed culture, the repository-assigned id as its notice id, and the hub exception as its inner exception. A second test should make `Translate` throw for one culture and expect the same shape. An update test should check that the id equals the incoming notice's id. A regression test should show that a fully successful create still returns the assigned id without throwing.

@@ -2,8 +2,10 @@
  * Implements both the message area service and the notification publisher. It maps system
  * notification objects to stored models and back through the notification manager, and pushes
  * notices to connected hub clients. A created or updated system notice is translated once for each
- * culture group and sent to that group's hub group. User notices are sent untranslated to all
- * users.
+ * culture group and sent to that group's hub group. A culture group that cannot be translated for
+ * or reached does not stop the remaining groups; once all groups have been tried, the failures are
+ * reported together with the id of the already stored notice. User notices are sent untranslated
+ * to all users.
  */
 using Lordetro.Em2s.Application.MessageArea;
 using Lordetro.Em2s.Application.Web.API.MessageArea;
@@ -53,7 +55,8 @@
         };
 
         // The model returned by the repository carries the assigned id, and it is this returned
-        // model that gets broadcast.
+        // model that gets broadcast. If some culture groups cannot be reached, the notice stays
+        // stored and the broadcast error carries this id, so callers need not create it again.
         var newNotification = await notificationManager.CreateAsync(notificationModel, cancellationToken);
 
         // A notice is broadcast only if it has not yet expired. The comparison is inclusive, so an
@@ -110,7 +113,8 @@
         await notificationManager.UpdateAsync(updatedNotificationModel, cancellationToken);
 
         // Unlike create, an update is pushed whatever its end date, so clients also receive the
-        // change when a notice is ended early.
+        // change when a notice is ended early. The update is already stored when the push runs;
+        // a broadcast error names the culture groups that missed the change.
         await NotifyCorrespondingCultureGroupsAsync(updatedNotificationModel);
     }
 
@@ -128,13 +132,51 @@
 
     private async Task NotifyCorrespondingCultureGroupsAsync(SystemMessageNotificationModel notificationModel)
     {
+        var failedCultures = new List<string>();
+        var failures = new List<Exception>();
+
         // Groups are notified one after another, each awaited before the next, with one
-        // translation per culture group.
+        // translation per culture group. A group that fails is recorded and skipped so the
+        // remaining groups still receive the notice.
         foreach (var cultureGroup in hubCultureGroupManager.AllGroups)
         {
-            var translatedNotification = notificationTranslator.Translate(notificationModel, cultureGroup.Culture);
-            var hubGroup = hubCultureGroupManager.GetHubGroup(cultureGroup);
-            await hubManager.NotifyClientAsync(hubGroup, translatedNotification);
+            try
+            {
+                var translatedNotification = notificationTranslator.Translate(notificationModel, cultureGroup.Culture);
+                var hubGroup = hubCultureGroupManager.GetHubGroup(cultureGroup);
+                await hubManager.NotifyClientAsync(hubGroup, translatedNotification);
+            }
+            catch (Exception ex)
+            {
+                failedCultures.Add($"{cultureGroup.Culture}");
+                failures.Add(ex);
+            }
+        }
+
+        // Only after every group has been tried is a failure reported, once, for all groups
+        // that missed the notice.
+        if (failures.Count > 0)
+        {
+            throw new MessageAreaBroadcastException(notificationModel.Id, failedCultures, failures);
         }
     }
 }
+
+/*
+ * Raised when a system notice was stored but could not be pushed to one or more culture groups.
+ * It carries the id of the stored notice and the cultures that missed it; the original errors
+ * are kept as inner exceptions in the order the groups were tried.
+ */
+public class MessageAreaBroadcastException : AggregateException
+{
+    public MessageAreaBroadcastException(Guid notificationId, IReadOnlyCollection<string> failedCultures, IEnumerable<Exception> innerExceptions)
+        : base("Message area notification " + notificationId + " was stored but could not be sent to culture groups: " + string.Join(", ", failedCultures), innerExceptions)
+    {
+        NotificationId = notificationId;
+        FailedCultures = failedCultures;
+    }
+
+    public Guid NotificationId { get; }
+
+    public IReadOnlyCollection<string> FailedCultures { get; }
+}
